A gathering goal can list several object ids, but it only accepts one overall running total. Nothing can report which object was gathered, and the amount per object is lost. Add `Collect(int objectId, int amount)`, which advances the goal and returns true. It returns false and changes nothing if the goal is complete, the id isn't on its list or the amount isn't positive. Add `NumberOf(int objectId)` for the amount collected per object. Reported totals must keep working, and one below the collected sum discards the breakdown. `Reset` must also let a completed goal run again; today it stays complete and ignores progress.

The class holds a target count, a list of object ids and one integer, m_alreadyCompleteNumber. The only way to move that integer forward is ProgressUpdate, which takes the finished running total and overwrites the stored value. The ids therefore play no part in progress: whoever calls ProgressUpdate has to know which objects count, add them up and pass the sum. For a goal whose list has more than one id, the split between them is gone as soon as the total is stored.

So the gap is in the state, not only in the methods. Even if a caller knows that two of object 3 and one of object 8 were gathered, the goal has nowhere to keep that. I want a tally keyed by object id, held in a dictionary next to the id list, and a way to feed it one gathering at a time. The goal already owns the list, so it is the right place to decide whether a gathered object counts.

Reset has a related flaw that this feature would run straight into. It sets m_alreadyCompleteNumber to 0 but leaves m_isComplete alone, while ProgressUpdate does nothing once m_isComplete is true. A goal that has been completed and then reset reports zero and stays there forever. Since Collect has to refuse gathering on a complete goal, it would refuse everything after a reset too. Clearing the flag in Reset makes restarting mean what it says, for both ways of reporting progress.

I considered making the total simply the sum of the per-object amounts and dropping the separate integer. That would break the existing use of ProgressUpdate, where a total arrives with no breakdown at all. The two inputs have to coexist, so the running total stays authoritative for Number and for completion, and the tally is extra detail recorded by Collect. Collect finishes by calling ProgressUpdate with the current total plus the amount, so the completion comparison stays in one place.

Coexisting raises the question of disagreement. If a total arrives that is higher than what Collect has recorded, that is harmless: some gathering was reported only as a total, and the per-object amounts are still true as far as they go. If it is lower, the breakdown claims more than the goal has, and I have no basis for deciding which object to reduce. In that case I discard the breakdown and let it build up again. A small running sum, m_collectedTotal, makes this a single comparison instead of a loop over the dictionary.

Take the fields {"x","12","5","3-8-"}, which give a target of 5 and the ids 3 and 8. Today the caller can only send ProgressUpdate(3), after which Number is 3 and the split is unknown. With the new methods, Collect(3, 2) followed by Collect(8, 1) also brings Number to 3, while NumberOf(3) gives 2 and NumberOf(8) gives 1. A later ProgressUpdate(4) moves Number to 4 and leaves those amounts alone. ProgressUpdate(1) instead sets Number to 1, and because 1 is below the recorded 3, both amounts go back to 0. Collect(7, 1) returns false and changes nothing, as 7 is not on the list.

For the reset case, take the same goal and call ProgressUpdate(5), which completes it, then Reset, then ProgressUpdate(2). Under the present lines Number is still 0 at the end, because the last call is skipped. Under the new lines m_isComplete is false again after Reset, so Number becomes 2 and the goal can be completed a second time. That is a visible change for anyone who resets a finished goal, and it is worth checking that no caller depends on the flag surviving a reset.

Collect may overshoot. With 4 of 5 recorded, Collect(8, 3) stores 7, just as ProgressUpdate(7) does today, and I keep that instead of capping, since a cap would make the two routes disagree. Zero and negative amounts are refused because a gathering cannot take progress away. NumberOf returns 0 for an id that has never been collected and for one that is not on the list, which suits a display that asks about any object.

One thing remains the caller's responsibility. If a total that already includes a gathering arrives first and Collect is then called for that same gathering, the goal is ahead until the next total corrects it. In the opposite order nothing is counted twice, because ProgressUpdate overwrites instead of adding. The program builds goals with new Pick(param), and the constructor keeps its signature, so that creation is unaffected; the constructor only prepares an empty tally as well.

Tests should pin the sequence above: the split after two Collect calls, a higher total preserving it, a lower total clearing it, and completion when Collect brings the sum to the target. They should also check that a refused Collect alters neither Number nor NumberOf, in each of its three cases. Finally, they should complete a goal, reset it, confirm that Number and NumberOf are 0, and confirm that both ProgressUpdate and Collect advance it again. The opening comment mentions only the running total, so it needs a sentence on per-object gathering too.

@@ -1,7 +1,8 @@
 /*
  * Tracks a gathering goal. The constructor reads a language id for the display name, the target
  * count and a dash-separated list of object ids. ProgressUpdate then receives the running total
- * until it reaches the target.
+ * until it reaches the target. Collect advances the same total by one gathered object id and keeps
+ * the amount per id, which NumberOf reads back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,16 @@
     private int m_alreadyCompleteNumber;
     private int m_completeNumber;
     private List<int> m_objectId;
+    // Amount per object id and their sum, as recorded by Collect. Progress that arrives only as a
+    // running total is not part of them.
+    private Dictionary<int, int> m_collected;
+    private int m_collectedTotal;
     private string m_collectionName = string.Empty;
     public Pick(string[] s) : base(s)
     {
         m_objectId = new List<int>();
+        m_collected = new Dictionary<int, int>();
+        m_collectedTotal = 0;
         m_alreadyCompleteNumber = 0;
         int tempId= 0;
         // With four fields such as {"x","12","5","3-8-"}, the name id is 12, the target is 5 and
@@ -57,6 +64,12 @@
         if (!m_isComplete)
         {
             m_alreadyCompleteNumber = progress;
+            // A total below the collected sum contradicts the amounts per id, and nothing tells
+            // which id to reduce, so they start over.
+            if (m_alreadyCompleteNumber < m_collectedTotal)
+            {
+                ClearCollected();
+            }
             if (m_alreadyCompleteNumber >= m_completeNumber)
             {
                 m_isComplete = true;
@@ -64,9 +77,34 @@
         }
     }
 
+    /// <summary>
+    /// Records a gathered object and advances the goal by the amount. Returns false and changes
+    /// nothing when the goal is complete, the id is not on its list or the amount is not positive.
+    /// </summary>
+    public bool Collect(int objectId, int amount)
+    {
+        if (m_isComplete || amount <= 0 || !m_objectId.Contains(objectId))
+        {
+            return false;
+        }
+        m_collected[objectId] = NumberOf(objectId) + amount;
+        m_collectedTotal += amount;
+        ProgressUpdate(m_alreadyCompleteNumber + amount);
+        return true;
+    }
+
+    private void ClearCollected()
+    {
+        m_collected.Clear();
+        m_collectedTotal = 0;
+    }
+
     public override void Reset()
     {
         m_alreadyCompleteNumber = 0;
+        ClearCollected();
+        // ProgressUpdate and Collect ignore a complete goal, so it has to be reopened here.
+        m_isComplete = false;
     }
 
     public override void ImplementTaskTarget(Task task) { }
@@ -81,6 +119,16 @@
         return m_completeNumber;
     }
 
+    /// <summary>
+    /// Amount recorded by Collect for one object id; 0 when there is none.
+    /// </summary>
+    public int NumberOf(int objectId)
+    {
+        int number;
+        m_collected.TryGetValue(objectId, out number);
+        return number;
+    }
+
     public override int Number()
     {
         return m_alreadyCompleteNumber;
